On the online heartbeat verification wizard page, only the start button and the date/time field are explained in the help area. The operating time, the overall result and the verification status are shown without any help. A user who has just started a verification therefore has to guess what the values that tell them how it went mean.

Please give those three values help in the same form as the two existing topics, in the order they appear on the page. The existing help texts and the page itself should stay as they are.

The help area provider returns a fixed array of six StringMenuListItem objects. They form two groups of three: a heading, a description and a separator, first for the start button and then for the date/time of the last verification. The summary on the wizard page says the rest plainly: the page shows a button and four read-back values, and operation hours, overall result and status have no help text. So this is a gap in content, not a fault in how help is displayed.

The gap matters because the uncovered values are the ones a user reads after pressing the button. The date/time description even admits that the timestamp can be "--------" when time information is not available. In that case the operating time is a natural thing to look at next, yet nothing on the page says what it is. The overall result and the status are just as bare.

I extend the existing array with three more groups, appended after the date/time group. That gives the sequence button, date/time, operating time, overall result, status, which is the order the wizard summary describes. Appending also means that the six entries already there keep their positions, keys, texts and fonts, so anything that reads the first entries gets the same items as today.

I considered a small helper that builds a heading, description and separator from a few arguments, since the pattern now occurs five times. I decide against it. The key, identifier and default text currently stand as literals inside each LocalizedString call, and translation tooling probably looks for them there. A helper would hide the literals behind parameters, and using it only for the new groups would leave two styles in one array. I do wrap each new entry over four lines, because the single-line form is hard to read, but the arguments keep the same order and shape.

The conventions have to be followed exactly. Headings use a Font with the first and third flags set, while descriptions and separators have all three cleared. The separator key is the heading text plus WizardEmptyLine, with an empty identifier and the same star line as its text. For the heading "Operating time" that gives the key "Operating timeWizardEmptyLine" and the description "Operating timeTest ". All three entries of a group carry the same parameter path, because that path presumably ties the help to the control.

The paths are Parameters.RENTARIX_OperationHours_1, Parameters.RENTARIX_VerificationOverallResult_1 and Parameters.HBT_VerificationStatus_1. They must equal the names the wizard page uses, apart from the Parameters. prefix. A misspelled path would still compile, since it is only a string, and would probably show up as help that never attaches to its control. That makes it the point most worth checking.

Concretely, GetList on the help area returns 6 items today, and the last one, at index 5, is the date/time separator. Looking for entries whose path is Parameters.RENTARIX_VerificationOverallResult_1 finds none. Afterwards it returns 15 items: index 5 is still that separator, index 6 is the "Operating time" heading, and the overall result path is found at indexes 9, 10 and 11. The status group fills 12 to 14. The declared array size has to move from 6 to 15 together with the entries, otherwise the compiler rejects the initializer.

I keep the wording cautious. The overall result text points to the same menu for the detailed report that the start button's help is documented to use, namely Guidance -> Heartbeat Technology -> Heartbeat Verification. The operating time text does not claim that the value is frozen at the moment of the verification, because the parameter name alone does not prove that. The status text only tells the user to observe the value after starting, without listing possible states. Each new heading and description gets its own identifier. Translations for them probably have to be supplied in DeviceModelResources; what is shown for a language without one still has to be checked, though I expect the English default text.

Several comments become false or incomplete and need to follow. The help area summary speaks of two covered items, and the wizard summary says three values have no help. Both now describe five covered controls. I also use the header to state the rule that every control except the help area has its own group, so that whoever adds a control to the page knows a group belongs with it.

A test should pin down that the help area returns 15 items, that they fall into consecutive groups of three sharing one path, and that the five paths appear in page order. The most useful check compares those paths with the names on the wizard page after removing the prefix, since it catches both a typo and a forgotten group. It should also confirm that the first six entries are unchanged.

@@ -4,7 +4,9 @@
  * every GetList call, so no state is shared between calls or between classes. The wizard page
  * reaches its help area only through a menu name string. That string equals the help-area class
  * name without the _MenuItemsList suffix, so renaming one without the other breaks the match. The
- * help entries name the same parameters the page shows, written with the Parameters. prefix.
+ * help entries name the same parameters the page shows, written with the Parameters. prefix. Every
+ * control of the page except the help area itself has its own group of help entries, in page order,
+ * so a control added to the page needs a matching group.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.EDDDataTypes.EDDDataTypes;
@@ -20,7 +22,8 @@
     class Online_HeartbeatVerificationSDI20_1_HelpArea_1752380734_774328895_1_MenuItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
-        /// Builds three entries for each of the two covered items: a heading with the first and
+        /// Covers the five controls of the wizard page in page order: start button, date/time,
+        /// operating time, overall result and status. Each control gets a heading with the first and
         /// third Font flags set, a description with all flags cleared, and a separator whose key is
         /// the heading text plus WizardEmptyLine. For example, Start verification becomes Start
         /// verificationWizardEmptyLine. Every entry passes true and the parameter path it explains,
@@ -29,14 +32,55 @@
         public MenuListItem[] GetList()
         {
             // The timestamp help refers to the parameter RENTARIX_UTCTimeString_1, which is the same
-            // name that the wizard page below lists as the timestamp field.
-            return new MenuListItem[6] { 
+            // name that the wizard page below lists as the timestamp field. The help for operating
+            // time, overall result and status follows the same rule. The declared size is three
+            // entries for each of the five controls.
+            return new MenuListItem[15] { 
         new StringMenuListItem(0,/* wenn Wert 0, dann Text in Ausgabesprache ausgeben.*/new LocalizedString("DeviceModelResources","StartVerification","5b558596-9a71-7f54-2d6f-531226372c18","Start verification","Wizard help text",new object[0]),new Font(true,false,true,100,Color.Black,Color.Empty),true, new string[]{"Parameters.Local_StartHBVerification_1"}),
         new StringMenuListItem(0,/* wenn Wert 0, dann Text in Ausgabesprache ausgeben.*/new LocalizedString("DeviceModelResources","StartHBVerification_OH","27123b62-5e13-cf85-c6e2-ccd7ea0ce808","Starts the verification, the overall result of the verification is displayed. The detailed report can be viewed in the menu Guidance -> Heartbeat Technology -> Heartbeat Verification.","Wizard help text",new object[0]),new Font(false,false,false,100,Color.Black,Color.Empty),true, new string[]{"Parameters.Local_StartHBVerification_1"}),
         new StringMenuListItem(0,/* wenn Wert 0, dann Text in Ausgabesprache ausgeben.*/new LocalizedString("DeviceModelResources","Start verificationWizardEmptyLine","","\n*    *    *","Start verificationTest ",new object[0]),new Font(false,false,false,100,Color.Black,Color.Empty),true, new string[]{"Parameters.Local_StartHBVerification_1"}),
         new StringMenuListItem(0,/* wenn Wert 0, dann Text in Ausgabesprache ausgeben.*/new LocalizedString("DeviceModelResources","DateTimeX_HeartbeatVerification","ccaeddf2-dae7-e8c1-a662-3b60ad80719d","Date/time Heartbeat Verification","Wizard help text",new object[0]),new Font(true,false,true,100,Color.Black,Color.Empty),true, new string[]{"Parameters.RENTARIX_UTCTimeString_1"}),
         new StringMenuListItem(0,/* wenn Wert 0, dann Text in Ausgabesprache ausgeben.*/new LocalizedString("DeviceModelResources","HeartbeatUTCTimeString_OH","24044be2-fdc5-e1a0-ccd1-9dd6edf4dddf","Date and time of last Heartbeat Verification.\n\nThis value is updated with every Heartbeat verification. \n\nNote:\nIf time information is not available, e.g. Heartbeat verification is started from display, \"--------\" is shown.","Wizard help text",new object[0]),new Font(false,false,false,100,Color.Black,Color.Empty),true, new string[]{"Parameters.RENTARIX_UTCTimeString_1"}),
-        new StringMenuListItem(0,/* wenn Wert 0, dann Text in Ausgabesprache ausgeben.*/new LocalizedString("DeviceModelResources","Date/time Heartbeat VerificationWizardEmptyLine","","\n*    *    *","Date/time Heartbeat VerificationTest ",new object[0]),new Font(false,false,false,100,Color.Black,Color.Empty),true, new string[]{"Parameters.RENTARIX_UTCTimeString_1"})
+        new StringMenuListItem(0,/* wenn Wert 0, dann Text in Ausgabesprache ausgeben.*/new LocalizedString("DeviceModelResources","Date/time Heartbeat VerificationWizardEmptyLine","","\n*    *    *","Date/time Heartbeat VerificationTest ",new object[0]),new Font(false,false,false,100,Color.Black,Color.Empty),true, new string[]{"Parameters.RENTARIX_UTCTimeString_1"}),
+      // Operation Time
+        new StringMenuListItem(0,/* wenn Wert 0, dann Text in Ausgabesprache ausgeben.*/
+          new LocalizedString("DeviceModelResources","HeartbeatOperationHours","8d3f61b7-42ce-4a95-b1d8-6e07f5c2a934",
+            "Operating time","Wizard help text",new object[0]),
+          new Font(true,false,true,100,Color.Black,Color.Empty),true, new string[]{"Parameters.RENTARIX_OperationHours_1"}),
+        new StringMenuListItem(0,/* wenn Wert 0, dann Text in Ausgabesprache ausgeben.*/
+          new LocalizedString("DeviceModelResources","HeartbeatOperationHours_OH","c15a7e20-9b64-4f3d-8a72-d0e94b36f81c",
+            "Operating time of the device.\n\nTogether with the date and time, this value helps to assign a Heartbeat Verification to the service life of the device.","Wizard help text",new object[0]),
+          new Font(false,false,false,100,Color.Black,Color.Empty),true, new string[]{"Parameters.RENTARIX_OperationHours_1"}),
+        new StringMenuListItem(0,/* wenn Wert 0, dann Text in Ausgabesprache ausgeben.*/
+          new LocalizedString("DeviceModelResources","Operating timeWizardEmptyLine","",
+            "\n*    *    *","Operating timeTest ",new object[0]),
+          new Font(false,false,false,100,Color.Black,Color.Empty),true, new string[]{"Parameters.RENTARIX_OperationHours_1"}),
+      // HB_VerificationOverallResult
+        new StringMenuListItem(0,/* wenn Wert 0, dann Text in Ausgabesprache ausgeben.*/
+          new LocalizedString("DeviceModelResources","HeartbeatOverallResult","3e92c4d6-17ab-4b08-9f5e-a86d20c7b341",
+            "Overall verification result","Wizard help text",new object[0]),
+          new Font(true,false,true,100,Color.Black,Color.Empty),true, new string[]{"Parameters.RENTARIX_VerificationOverallResult_1"}),
+        new StringMenuListItem(0,/* wenn Wert 0, dann Text in Ausgabesprache ausgeben.*/
+          new LocalizedString("DeviceModelResources","HeartbeatOverallResult_OH","f70b58a3-6c1d-4e27-a4b9-15d83ec96f02",
+            "Overall result of the Heartbeat Verification.\n\nThe detailed report can be viewed in the menu Guidance -> Heartbeat Technology -> Heartbeat Verification.","Wizard help text",new object[0]),
+          new Font(false,false,false,100,Color.Black,Color.Empty),true, new string[]{"Parameters.RENTARIX_VerificationOverallResult_1"}),
+        new StringMenuListItem(0,/* wenn Wert 0, dann Text in Ausgabesprache ausgeben.*/
+          new LocalizedString("DeviceModelResources","Overall verification resultWizardEmptyLine","",
+            "\n*    *    *","Overall verification resultTest ",new object[0]),
+          new Font(false,false,false,100,Color.Black,Color.Empty),true, new string[]{"Parameters.RENTARIX_VerificationOverallResult_1"}),
+      // HBT_VerificationStatus
+        new StringMenuListItem(0,/* wenn Wert 0, dann Text in Ausgabesprache ausgeben.*/
+          new LocalizedString("DeviceModelResources","HeartbeatVerificationStatus","5a2d9e84-b3f7-4c61-8e0a-79c41fd6352b",
+            "Heartbeat Verification status","Wizard help text",new object[0]),
+          new Font(true,false,true,100,Color.Black,Color.Empty),true, new string[]{"Parameters.HBT_VerificationStatus_1"}),
+        new StringMenuListItem(0,/* wenn Wert 0, dann Text in Ausgabesprache ausgeben.*/
+          new LocalizedString("DeviceModelResources","HeartbeatVerificationStatus_OH","96e1b07c-d458-4372-b6cf-2f8a03e57d19",
+            "Current status of the Heartbeat Verification.\n\nObserve this value after starting the verification.","Wizard help text",new object[0]),
+          new Font(false,false,false,100,Color.Black,Color.Empty),true, new string[]{"Parameters.HBT_VerificationStatus_1"}),
+        new StringMenuListItem(0,/* wenn Wert 0, dann Text in Ausgabesprache ausgeben.*/
+          new LocalizedString("DeviceModelResources","Heartbeat Verification statusWizardEmptyLine","",
+            "\n*    *    *","Heartbeat Verification statusTest ",new object[0]),
+          new Font(false,false,false,100,Color.Black,Color.Empty),true, new string[]{"Parameters.HBT_VerificationStatus_1"})
       };
         }
     }
@@ -45,8 +89,8 @@
     {
         /// <summary>
         /// Lists the page's controls in display order: the start button first, then four read-back
-        /// values, and the help area last. Only the button and the timestamp have help text;
-        /// operation hours, overall result and status have none.
+        /// values, and the help area last. The button and all four values have help text in the
+        /// help area, in the same order as they are listed here.
         /// </summary>
         public MenuListItem[] GetList()
         {
